The current character's reload fills the level and its EXP bounds, but anything that draws an experience bar must still work out how far the character is through the level. At the top level this breaks down: once EXP passes the last threshold it also passes MaxEXP, so a naive fraction goes above 1, and nothing says whether more EXP can still count. After each reload, the current character should expose its progress through the level, kept between 0 and 1, and a clear sign of whether the EXP cap has been reached.

ReloadCurrentPlayerData adds the stored EXP to the pending tmpEXP, turns the sum into a level with CalculateLevelFromEXP, and sets MaxEXP to that level's threshold. MinEXP becomes the previous threshold, or 0 at level 0. Then GetConfig fills the stats. The raw EXP sum is only used to compute the level and is never kept. So a caller that wants a progress bar has to read the account again, repeat the tmpEXP addition, and divide by MaxEXP minus MinEXP on its own.

That division is wrong at the top of the table. CalculateLevelFromEXP caps the level at the last index, so with thresholds [100, 250, 450] any EXP of 450 or more still gives level 2. Level 2 has MinEXP 250 and MaxEXP 450. At 5000 EXP the naive fraction is (5000 − 250) / 200 = 23.75. The bounds carry no sign that the character has gone past the last threshold. Level 2 with 300 EXP and level 2 with 5000 EXP look the same, yet in the first case more EXP still moves the bar and in the second it does not.

I want two new values on ModelCharacter, both set by ReloadCurrentPlayerData. LevelProgress is a fraction from 0 to 1 of the current level's span. IsEXPCapped is true once EXP has reached the last threshold. They belong on ModelCharacter and not on PlayerData because PlayerData is defined elsewhere and is probably shared with stat code that has nothing to do with experience. The config comes first, and these two sit next to it.

The computation itself goes into static helpers, the same way CalculateLevelFromEXP is static. That lets the menu and ally code use them with their own EXP values later, without an instance. The bounds logic that is currently inline moves into a helper that gives the min and max for a level, and the reload calls that helper. The results are written into local ints and then assigned to CurrentConfig.MinEXP and CurrentConfig.MaxEXP. I don't pass the PlayerData members directly as out arguments because I'm not sure they are fields and not properties. The existing comment about how the bounds are chosen moves into that helper together with the logic. The reload now keeps the EXP sum in a local float, so the level, the progress and the cap all come from one value. CalculateLevelFromEXP already takes a float, so this conversion is the same one that happens today.

The cap test compares EXP with the last threshold using >=. That is the mirror of the strict < in CalculateLevelFromEXP, where a value equal to a threshold already belongs to the next level. So at exactly 450 the character counts as capped. I considered using "level equals the last index" as the cap test, since the code suggests it. It is wrong for this table: 300 EXP already gives level 2, and there are still 150 points to earn before EXP stops counting.

Progress is (exp − min) / (max − min), passed through Mathf.Clamp01. Unity is already imported and Mathf.Max is already used in GetConfig. The clamp handles EXP above the last threshold. It also handles EXP that is somehow below the level's lower bound, which should not happen but would otherwise produce a negative fraction. If max is not greater than min, the function returns 1 instead of dividing by zero or by a negative span. That can only happen with a malformed table where two thresholds are equal or out of order. Calling a level with no span "complete" is the least surprising result in that case.

Some examples with [100, 250, 450]. At 80 EXP: level 0, MinEXP 0, MaxEXP 100, progress 0.8, not capped. At 120 EXP: level 1, bounds 100 and 250, progress 20/150 ≈ 0.133, not capped. At 300 EXP: level 2, bounds 250 and 450, progress 0.25, not capped. At 5000 EXP: level 2, same bounds, progress 1 instead of 23.75, capped. In every case Level, MinEXP and MaxEXP are the values the current lines produce. Level and the stats from GetConfig do not change, and ReloadCurrentData, which allies and opponents use, is untouched. Those callers get exactly what they get today, and the two new members keep their defaults of 0 and false on those instances.

The header comment describes what ReloadCurrentPlayerData sets, so it has to mention progress and the cap as well. The comment on the new members says that only that method sets them, so nobody expects ReloadCurrentData to fill them.

Tests should check that the bounds helper gives 0 and 100 for level 0 and 250 and 450 for level 2 with the existing three-threshold table. They should check that the progress helper gives 0.8 for (80, 0, 100), exactly 1 for (5000, 250, 450), 0 for values under the lower bound, and 1 for an empty span such as (5, 10, 10). The cap check should be false at 449 and true at 450, so the boundary matches CalculateLevelFromEXP. The existing assertions, 2 for 5000 and 0 for 80, must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps experience to a level through an ascending threshold array, and reads each level's class
  * stats from a config object into a PlayerData. ReloadCurrentPlayerData derives the current
- * character's level from stored plus pending experience, sets the EXP bounds of that level and
- * then fills the stats. ReloadCurrentData fills stats for any class and level. Both static config
+ * character's level from stored plus pending experience, sets the EXP bounds of that level, the
+ * progress through it and whether the EXP cap has been reached, and then fills the stats.
+ * ReloadCurrentData fills stats for any class and level. Both static config
  * objects must be loaded before either method runs.
  */
 using UnityEngine;
@@ -17,23 +18,31 @@
     /// </summary>
     public PlayerData CurrentConfig = new PlayerData();
 
+    /// <summary>
+    /// Fraction of the current level's EXP span already earned, from 0 to 1. Only
+    /// ReloadCurrentPlayerData sets it.
+    /// </summary>
+    public float LevelProgress;
+
+    /// <summary>
+    /// True once EXP has reached the last threshold, so further gains no longer count. Only
+    /// ReloadCurrentPlayerData sets it.
+    /// </summary>
+    public bool IsEXPCapped;
+
     public void ReloadCurrentPlayerData()
     {
         // Adding the unsaved tmpEXP lets the level reflect gains that SaveEXP has not yet
         // committed.
-        CurrentConfig.Level = CalculateLevelFromEXP(Account.Instance.CurrentCharacter.EXP + Account.Instance.tmpEXP);
-        // The level's own threshold is its upper bound and the previous one its lower bound. With
-        // thresholds [100, 250, 450] and 120 EXP, level 1 gives MinEXP 100 and MaxEXP 250, and
-        // level 0 gives 0 and 100.
-        CurrentConfig.MaxEXP = (int)CharacterExpArray[CurrentConfig.Level].f;
-        if (CurrentConfig.Level > 0)
-        {
-            CurrentConfig.MinEXP = (int)CharacterExpArray[CurrentConfig.Level - 1].f;
-        }
-        else
-        {
-            CurrentConfig.MinEXP = 0;
-        }
+        float exp = Account.Instance.CurrentCharacter.EXP + Account.Instance.tmpEXP;
+        CurrentConfig.Level = CalculateLevelFromEXP(exp);
+        int minEXP;
+        int maxEXP;
+        GetLevelEXPBounds(CurrentConfig.Level, out minEXP, out maxEXP);
+        CurrentConfig.MinEXP = minEXP;
+        CurrentConfig.MaxEXP = maxEXP;
+        LevelProgress = CalculateLevelProgress(exp, minEXP, maxEXP);
+        IsEXPCapped = IsEXPAtCap(exp);
 
 
         // GetConfig also writes Level, with the same value computed above.
@@ -43,6 +52,24 @@
     public void ReloadCurrentData(CharacterClassType type, int level)
     {
         GetConfig(type, level, ref CurrentConfig);
+    }
+
+    /// <summary>
+    /// The level's own threshold is its upper bound and the previous one its lower bound. With
+    /// thresholds [100, 250, 450] and 120 EXP, level 1 gives MinEXP 100 and MaxEXP 250, and
+    /// level 0 gives 0 and 100.
+    /// </summary>
+    public static void GetLevelEXPBounds(int level, out int minEXP, out int maxEXP)
+    {
+        maxEXP = (int)CharacterExpArray[level].f;
+        if (level > 0)
+        {
+            minEXP = (int)CharacterExpArray[level - 1].f;
+        }
+        else
+        {
+            minEXP = 0;
+        }
     }
 
     /// <summary>
@@ -60,6 +87,28 @@
             }
         }
         return CharacterExpArray.list.Count -1;
+    }
+
+    /// <summary>
+    /// Fraction of the span between minEXP and maxEXP that exp has covered, clamped to 0..1, so
+    /// EXP beyond the last threshold reads as a full bar. An empty span counts as complete.
+    /// </summary>
+    public static float CalculateLevelProgress(float exp, int minEXP, int maxEXP)
+    {
+        if (maxEXP <= minEXP)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((exp - minEXP) / (maxEXP - minEXP));
+    }
+
+    /// <summary>
+    /// True when exp has reached the last threshold, matching the strict comparison in
+    /// CalculateLevelFromEXP. With thresholds [100, 250, 450], 450 is capped and 449 is not.
+    /// </summary>
+    public static bool IsEXPAtCap(float exp)
+    {
+        return exp >= CharacterExpArray[CharacterExpArray.list.Count - 1].f;
     }
 
     static void GetConfig(CharacterClassType type, int level, ref PlayerData pd)
